The rule for deciding whether a tracked file is untouched (it still exists and its SHA-256 still matches the record) is written inline inside the deletable-records query. The uninstall code in setup has to spell the same test out again on its own. Reading the catalog has a helper, but writing it is done inline in Track. Each rule should live in one place, with behaviour unchanged.

Today the catalog is read through `Load`, which returns an empty `ManagedCatalog` when the file is missing and otherwise deserializes it with a fresh `XmlSerializer`. The matching write has no helper. `Track` ends by creating the catalog's folder and serializing with a second `XmlSerializer` built inline. The check that a record is still "ours" is a lambda inside `Deletable`: `File.Exists(x.Path) && Hash(x.Path) == x.Sha256`. The setup uninstall path repeats exactly that pair of conditions next to its `SafeFile` guard, so the rule uninstall depends on exists twice, and the two copies can drift apart.

I want a single per-record predicate next to `Hash`. `Deletable` will use it as a method group, and setup can call it instead of copying the expression. It takes a `ManagedRecord` rather than a path and a hash, because both uses already hold the record. Folding `SafeFile` into it would change what `Deletable` returns, and this is a pure refactor, so that guard stays a separate step for callers that want it. On the write side, a private `Save(catalog, files)` pairs with `Load`. It owns the folder creation and the serializer for writing, so `Track` reads as load, replace the record, save. I am not keeping a shared serializer instance. Each helper still builds its own, exactly as now.

Behaviour has to stay identical. The predicate keeps the `&&` short-circuit, so a missing file is never hashed and never throws. `Deletable` still filters with `Where` and materialises with `ToList`, so order and contents are unchanged. `Save` still calls `Directory.CreateDirectory(Path.GetDirectoryName(catalog))` before `File.Create`, so tracking into a catalog under a folder that does not exist yet still works. `Track` still removes any earlier record for the same full path (case-insensitive) before adding the new one. The test hook `TestCatalog` still redirects both reads and writes, because `Track` passes the same `catalog` value to `Load` and `Save`.

Two examples, identical before and after. Take a record whose path no longer exists: `File.Exists` is false, so the predicate is false, `Hash` is not called, and the record is left out of `Deletable`. Take a record whose file exists but was edited after tracking: `Hash` returns a different hex string from `Sha256`, so it is also left out. A file tracked and then left alone matches and is returned.

Tests should pin down three things. First, tracking a file and then querying `Deletable` on the same catalog returns that one record. Second, changing the file's bytes drops it. Third, tracking the same path twice leaves one record. The new predicate should also be checked directly: true for an untouched file, false for a deleted one. The setup call site can move to the predicate afterwards. Its result must not change.

@@ -30,6 +30,12 @@
             using (FileStream s = File.OpenRead(catalog)) return (ManagedCatalog)new XmlSerializer(typeof(ManagedCatalog)).Deserialize(s);
         }
 
+        static void Save(string catalog, ManagedCatalog files)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(catalog));
+            using (FileStream s = File.Create(catalog)) new XmlSerializer(typeof(ManagedCatalog)).Serialize(s, files);
+        }
+
         /// <summary>
         /// Records the file with its current hash. Tracking a path again replaces its record.
         /// </summary>
@@ -39,8 +45,7 @@
             ManagedCatalog files = Load(catalog);
             files.Files.RemoveAll(x => string.Equals(x.Path, full, StringComparison.OrdinalIgnoreCase));
             files.Files.Add(new ManagedRecord { Path = full, Sha256 = Hash(full) });
-            Directory.CreateDirectory(Path.GetDirectoryName(catalog));
-            using (FileStream s = File.Create(catalog)) new XmlSerializer(typeof(ManagedCatalog)).Serialize(s, files);
+            Save(catalog, files);
         }
 
         /// <summary>
@@ -48,7 +53,15 @@
         /// </summary>
         public static List<ManagedRecord> Deletable(string catalog)
         {
-            return Load(catalog).Files.Where(x => File.Exists(x.Path) && Hash(x.Path) == x.Sha256).ToList();
+            return Load(catalog).Files.Where(Unchanged).ToList();
+        }
+
+        /// <summary>
+        /// True when the record's file still exists with the recorded hash.
+        /// </summary>
+        public static bool Unchanged(ManagedRecord record)
+        {
+            return File.Exists(record.Path) && Hash(record.Path) == record.Sha256;
         }
 
         public static string Hash(string path)
